A row in the notification settings list can show contradictory radio buttons. On and the follows option are both checked when the setting is on for follows only, On and Off can both be checked when it is off, and some states check nothing. Users cannot tell which choice is in force.

Each row should show exactly one checked option, matching the stored setting. Off wins when the row's own detail is off. The follows option is checked only where the row offers it; otherwise an enabled row shows On. Settings with no known detail should keep their buttons as they are. Clicking should work as before.

The row has three radio buttons, and SetUpButton decides each one in isolation. It takes a button and a NotificationSettingValue, folds that value into On or Off, reads one detail through detailChangedSrv, and sets button.value to whether the detail equals the folded value. Nothing in this flow knows about the other two buttons, so nothing guarantees that exactly one of them ends up checked. For a group of radio buttons, that guarantee is the whole point.

The first conflict comes from the folding. FromFollows and On both become On before the comparison, so the Follow button and an On button that is set up with On or FromFollows ask the same question and get the same answer. On a row that offers both, they are checked together or unchecked together. The user sees two choices selected and cannot tell whether notifications come from everyone or only from follows.

The second conflict is in SetUpOnButton. Unless compareSetting returns 0 against the Anyone and MESSAGE pair, it passes whatever getSettingSrv returns as the value that the On button represents. The existing comment says that this can be Off. In that case the On button is checked when the detail reads Off, which is exactly the rule for the Off button.

Take a row without a Follow button where getSettingSrv gives Off and the detail reads Off. Under the present lines the On button folds Off to Off, compares it with the detail Off and becomes checked, and the Off button does the same. Both are checked. If the detail reads On while getSettingSrv still gives Off, On compares On with Off and is unchecked, and Off is unchecked too, so the row shows no choice at all. With a single decision for the row, the first input checks only Off and the second checks only On.

Now take a row that offers Follow, where getSettingSrv gives FromFollows and the detail reads On. Today On is checked because FromFollows folds to On, and Follow is checked for the same reason. With the new rule, the detail is not Off, the row has a Follow choice, and the server value is FromFollows, so only Follow is checked. If getSettingSrv gives On for the same row, only On is checked.

The cause is that the question is put per button when it belongs to the row. I want to read the row's detail once, turn it into one NotificationSettingValue, and derive all three checked states from that value. Each button is then checked exactly when the selected value is its own, so two buttons can never be checked at once, and one always is whenever a detail exists.

The smaller alternative is to keep SetUpButton and stop folding FromFollows. That does not work on its own, because the details appear to carry mostly On and Off: Follow would then probably never be checked. Passing On unconditionally for the On button would fix the Off conflict but leave On and Follow checked together. Both shortcuts still leave three separate decisions that have to agree by luck.

Two sources feed the decision, and I have to rank them. The detail is the finer one, since for reactions and comments under Commenter and AbNormal it also depends on RelationType, while getSettingSrv receives only the user type and the notification type. So the detail decides whether the row is off. The coarser server value is used only to separate On from FromFollows once the row is known to be enabled. That also settles the case where the two disagree about Off, because the row's own detail wins.

The compareSetting exception stays. Today a result of 0 means that the On button stands for On and getSettingSrv is not consulted. I keep that meaning in the new decision: an enabled row that matches the Anyone and MESSAGE pair shows On without consulting getSettingSrv. I do not know of a reason to drop the special case, and removing it would be a separate question about the manager's rules.

A hidden Follow button must never be the selected one, or the row would look empty. The decision therefore checks HasFollowButton before it can return FromFollows, and an enabled row without that choice falls back to On. There is one small side effect: a hidden Follow button now gets false written to its value, where before it was not touched. It is not displayed, and false is the right state for it, but the comment in SetUpFollowButton that says the value is untouched has to change.

The detail itself might also read FromFollows. Under the present comparison that value equals neither On nor Off, so no button is checked. In the new decision it counts as enabled, and it selects Follow where the row offers it and On otherwise. Whether the manager ever returns it for a detail still has to be checked, but handling it costs one condition and closes the last way to get an empty row for a known setting.

Some combinations have no matching case, for example a notification type that the switch does not list. Today button.value is left as it was, and I keep that. The detail lookup returns a nullable value, and null means that the three buttons are not written at all. Picking Off by default would claim something about the setting that the code does not know. The large switch keeps its shape, because each group uses its own enum and the calls cannot be collapsed without knowing the overloads. Its branches only return the detail instead of comparing it with a button's value.

The order of the writes should not matter. If a radio button reacts to being checked by clearing its siblings, only one of the three assignments is ever true, so the final state is the same. The click handlers do not change, and neither does the static Instantiate, which UINotificationGroupSettings calls with a setting, a last-row flag and a callback. Nothing on the calling side has to follow. The decision runs from SetUpUI after the titles and the Follow visibility are set, so a refresh goes through the same path as the first build.

A test should pin down the combinations rather than single buttons. For a row with Follow, detail On with server FromFollows should check only Follow, and detail On with server On should check only On. Detail Off should check only Off whatever the server value is. For a row without Follow, detail On with server Off or FromFollows should check only On. One case should cover an unlisted notification type and assert that the previous checked states survive, and another should refresh a row from On to Off and confirm that On is cleared.

@@ -1,11 +1,11 @@
 /*
  * Draws one row of the notification settings list: a title, an example line, up to three radio
  * buttons (Off, from follows, On) and a divider that is hidden on the last row. Instantiate stores
- * the setting, the last-row flag and a callback, and SetUpUI then fills the labels and reads each
- * button's checked state from the notification settings manager. A click only reports the button's
- * value through the callback. Checked states are read again when a NotificationSettingsUpdated
- * signal passes the mask test in OnNotificationSettingChanged and SetUpUI re-runs. OnDispose
- * removes the signal listener that SetUpUI adds.
+ * the setting, the last-row flag and a callback, and SetUpUI then fills the labels, reads the row's
+ * current value from the notification settings manager and checks only the button for that value.
+ * A click only reports the button's value through the callback. The current value is read again
+ * when a NotificationSettingsUpdated signal passes the mask test in OnNotificationSettingChanged
+ * and SetUpUI re-runs. OnDispose removes the signal listener that SetUpUI adds.
  */
 using System;
 using fbs.user;
@@ -65,7 +65,7 @@
 		{
 			base.Bind();
 			
-			// All three start unhighlighted; SetUpButton later sets only each button's checked
+			// All three start unhighlighted; ShowSelectedValue later sets only each button's checked
 			// value, never its highlight.
 			_offButton.SetHighlight(false);
 			_followButton.SetHighlight(false);
@@ -117,9 +117,10 @@
 
 			SetUpOnButton();
 			SetUpOffButton();
-			// Follow is set up last because it may hide itself, and its display style must be set
-			// each time SetUpUI re-runs.
+			// Follow may hide itself, so its display style must be set each time SetUpUI re-runs.
 			SetUpFollowButton();
+			// The checked state is decided once for the whole row, not button by button.
+			ShowSelectedValue();
 
 			// The listener is added on every SetUpUI run, and OnNotificationSettingChanged calls
 			// SetUpUI again when the mask test passes.
@@ -129,39 +130,21 @@
 		private void SetUpOnButton()
 		{
 			_onButton.text = _setting.OnButtonTitle.ToString();
-			// When compareSetting returns 0 for this setting against the Anyone / MESSAGE pair,
-			// the On button uses On. Otherwise it uses the server value, which can be FromFollows
-			// or Off.
-			if (NotificationSettingsManager.Instance.compareSetting(_setting.UserType, _setting.NotificationType, NotificationUserType.Anyone,
-				    AlertNotificationType.MESSAGE, false) != 0)
-			{
-				SetUpButton(_onButton, NotificationSettingsManager.Instance.getSettingSrv(_setting.UserType, _setting.NotificationType));
-			}
-			else
-			{
-				SetUpButton(_onButton, NotificationSettingValue.On);
-			}
 		}
 
 		private void SetUpOffButton()
 		{
 			_offButton.text = _setting.OffButtonTitle.ToString();
-			// Off is passed as itself, so checkedValue is Off and the Off button is checked
-			// exactly when the detail reads Off.
-			SetUpButton(_offButton, NotificationSettingValue.Off);
 		}
 
 		private void SetUpFollowButton()
 		{
 			// The manager decides per user type and alert type whether a Follow choice exists.
-			// When it does not, the button is hidden and its checked value is not touched.
+			// When it does not, the button is hidden and GetSelectedValue never selects it.
 			if (HasFollowButton(_setting))
 			{
 				_followButton.style.display = DisplayStyle.Flex;
 				_followButton.text = _setting.FollowButtonTitle.ToString();
-				// FromFollows folds into On inside SetUpButton, so Follow shares the On button's
-				// checked rule when both are shown.
-				SetUpButton(_followButton, NotificationSettingValue.FromFollows);
 			}
 			else
 			{
@@ -169,18 +152,60 @@
 			}
 		}
 
-		private void SetUpButton(UISettingRadioButton button, NotificationSettingValue value)
-		{
-			// On and FromFollows both map to On. So when the server reports On, both On and
-			// Follow show as checked, and Off is checked only for Off. Example: a Follow button
-			// passes FromFollows, compares against On, and is checked whenever the detail is
-			// On.
-			var checkedValue = value is NotificationSettingValue.On or NotificationSettingValue.FromFollows ?
-				NotificationSettingValue.On : NotificationSettingValue.Off;
-			// The detail to compare is chosen by user type, then alert type. For
+		/// <summary>
+		/// Checks the one button that stands for the row's current value and unchecks the others.
+		/// When the setting has no matching detail, all three keep the state they have.
+		/// </summary>
+		private void ShowSelectedValue()
+		{
+			var detail = GetDetailValue();
+			if (detail == null)
+			{
+				return;
+			}
+
+			var selected = GetSelectedValue(detail.Value);
+			_offButton.value = selected == NotificationSettingValue.Off;
+			_followButton.value = selected == NotificationSettingValue.FromFollows;
+			_onButton.value = selected == NotificationSettingValue.On;
+		}
+
+		/// <summary>
+		/// Turns the row's detail into the single value to show. The detail alone decides whether
+		/// the row is off; the server value only separates On from FromFollows.
+		/// </summary>
+		private NotificationSettingValue GetSelectedValue(NotificationSettingValue detail)
+		{
+			if (detail == NotificationSettingValue.Off)
+			{
+				return NotificationSettingValue.Off;
+			}
+			// Without a Follow button, On is the only visible choice for an enabled row.
+			if (!HasFollowButton(_setting))
+			{
+				return NotificationSettingValue.On;
+			}
+			if (detail == NotificationSettingValue.FromFollows)
+			{
+				return NotificationSettingValue.FromFollows;
+			}
+			// When compareSetting returns 0 for this setting against the Anyone / MESSAGE pair,
+			// the row shows On and the server value is not consulted.
+			if (NotificationSettingsManager.Instance.compareSetting(_setting.UserType, _setting.NotificationType, NotificationUserType.Anyone,
+				    AlertNotificationType.MESSAGE, false) == 0)
+			{
+				return NotificationSettingValue.On;
+			}
+			return NotificationSettingsManager.Instance.getSettingSrv(_setting.UserType, _setting.NotificationType) == NotificationSettingValue.FromFollows ?
+				NotificationSettingValue.FromFollows : NotificationSettingValue.On;
+		}
+
+		private NotificationSettingValue? GetDetailValue()
+		{
+			// The detail to read is chosen by user type, then alert type. For
 			// REACT_TO_YOUR_POST and COMMENT under Commenter or AbNormal, relation type (Owner,
-			// Commenter, Other) also selects it. Any combination with no matching case leaves
-			// button.value as it was.
+			// Commenter, Other) also selects it. Any combination with no matching case returns
+			// null.
 			switch (_setting.UserType)
 			{
 				// Under Anyone each alert type maps to a single detail, with no split by relation
@@ -189,45 +214,35 @@
 					switch (_setting.NotificationType)
 					{
 						case AlertNotificationType.FOLLOW:
-							button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.followNotificationType.FOLLOW) == checkedValue;
-							break;
+							return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.followNotificationType.FOLLOW);
 						case AlertNotificationType.REACT_TO_YOUR_POST:
-							button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.reactNotificationType.REACT) == checkedValue;
-							break;
+							return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.reactNotificationType.REACT);
 						case AlertNotificationType.COMMENT:
-							button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.commentNotificationType.COMMENT) == checkedValue;
-							break;
+							return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.commentNotificationType.COMMENT);
 						case AlertNotificationType.SOLD_YOUR_POST:
-							button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.buyNotificationType.BUY) == checkedValue;
-							break;
+							return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.buyNotificationType.BUY);
 						case AlertNotificationType.MINT_READY:
-							button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.buyNotificationType.MINT_READY) == checkedValue;
-							break;
+							return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.buyNotificationType.MINT_READY);
 						case AlertNotificationType.NEW_MESSAGE:
-							button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.messageNotificationType.NEW_MESSAGE) == checkedValue;
-							break;
+							return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.messageNotificationType.NEW_MESSAGE);
 					}
 					break;
 				case NotificationUserType.Commenter:
 					switch (_setting.NotificationType)
 					{
 						case AlertNotificationType.FOLLOW:
-							button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.followOfCommenterNotificationType.FOLLOW) == checkedValue;
-							break;
+							return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.followOfCommenterNotificationType.FOLLOW);
 						case AlertNotificationType.REACT_TO_YOUR_POST:
 							// Relation type picks R1, R2 or R3 of this group in order Owner,
-							// Commenter, Other; any other relation leaves the button unchanged.
+							// Commenter, Other; any other relation has no detail.
 							switch (_setting.RelationType)
 							{
 								case NotificationRelationType.Owner:
-									button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.reactOwnerOfCommenterNotificationType.R1) == checkedValue;
-									break;
+									return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.reactOwnerOfCommenterNotificationType.R1);
 								case NotificationRelationType.Commenter:
-									button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.reactOwnerOfCommenterNotificationType.R2) == checkedValue;
-									break;
+									return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.reactOwnerOfCommenterNotificationType.R2);
 								case NotificationRelationType.Other:
-									button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.reactOwnerOfCommenterNotificationType.R3) == checkedValue;
-									break;
+									return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.reactOwnerOfCommenterNotificationType.R3);
 							}
 							break;
 						case AlertNotificationType.COMMENT:
@@ -236,25 +251,19 @@
 							switch (_setting.RelationType)
 							{
 								case NotificationRelationType.Owner:
-									button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.commentOwnerOfCommenterNotificationType.C1) == checkedValue;
-									break;
+									return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.commentOwnerOfCommenterNotificationType.C1);
 								case NotificationRelationType.Commenter:
-									button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.commentOwnerOfCommenterNotificationType.C2) == checkedValue;
-									break;
+									return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.commentOwnerOfCommenterNotificationType.C2);
 								case NotificationRelationType.Other:
-									button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.commentOwnerOfCommenterNotificationType.C3) == checkedValue;
-									break;
+									return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.commentOwnerOfCommenterNotificationType.C3);
 							}
 							break;
 						case AlertNotificationType.SOLD_YOUR_POST:
-							button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.buyOfCommenterNotificationType.BUY) == checkedValue;
-							break;
+							return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.buyOfCommenterNotificationType.BUY);
 						case AlertNotificationType.MINT_READY:
-							button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.buyOfCommenterNotificationType.MINT_READY) == checkedValue;
-							break;
+							return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.buyOfCommenterNotificationType.MINT_READY);
 						case AlertNotificationType.NEW_MESSAGE:
-							button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.messageOfCommenterNotificationType.NEW_MESSAGE) == checkedValue;
-							break;
+							return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.messageOfCommenterNotificationType.NEW_MESSAGE);
 					}
 					break;
 				// The AbNormal branch mirrors Commenter case for case, reading the matching
@@ -263,48 +272,40 @@
 					switch (_setting.NotificationType)
 					{
 						case AlertNotificationType.FOLLOW:
-							button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.followOfAbnormalNotificationType.FOLLOW) == checkedValue;
-							break;
+							return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.followOfAbnormalNotificationType.FOLLOW);
 						case AlertNotificationType.REACT_TO_YOUR_POST:
 							switch (_setting.RelationType)
 							{
 								case NotificationRelationType.Owner:
-									button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.reactOwnerOfAbnormalNotificationType.R1) == checkedValue;
-									break;
+									return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.reactOwnerOfAbnormalNotificationType.R1);
 								case NotificationRelationType.Commenter:
-									button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.reactOwnerOfAbnormalNotificationType.R2) == checkedValue;
-									break;
+									return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.reactOwnerOfAbnormalNotificationType.R2);
 								case NotificationRelationType.Other:
-									button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.reactOwnerOfAbnormalNotificationType.R3) == checkedValue;
-									break;
+									return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.reactOwnerOfAbnormalNotificationType.R3);
 							}
 							break;
 						case AlertNotificationType.COMMENT:
 							switch (_setting.RelationType)
 							{
 								case NotificationRelationType.Owner:
-									button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.commentOwnerOfAbnormalNotificationType.C1) == checkedValue;
-									break;
+									return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.commentOwnerOfAbnormalNotificationType.C1);
 								case NotificationRelationType.Commenter:
-									button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.commentOwnerOfAbnormalNotificationType.C2) == checkedValue;
-									break;
+									return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.commentOwnerOfAbnormalNotificationType.C2);
 								case NotificationRelationType.Other:
-									button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.commentOwnerOfAbnormalNotificationType.C3) == checkedValue;
-									break;
+									return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.commentOwnerOfAbnormalNotificationType.C3);
 							}
 							break;
 						case AlertNotificationType.SOLD_YOUR_POST:
-							button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.buyOfAbnormalNotificationType.BUY) == checkedValue;
-							break;
+							return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.buyOfAbnormalNotificationType.BUY);
 						case AlertNotificationType.MINT_READY:
-							button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.buyOfAbnormalNotificationType.MINT_READY) == checkedValue;
-							break;
+							return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.buyOfAbnormalNotificationType.MINT_READY);
 						case AlertNotificationType.NEW_MESSAGE:
-							button.value = NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.messageOfAbnormalNotificationType.NEW_MESSAGE) == checkedValue;
-							break;
+							return NotificationSettingsManager.Instance.detailChangedSrv(highrise.module.notifications.messageOfAbnormalNotificationType.NEW_MESSAGE);
 					}
 					break;
 			}
+
+			return null;
 		}
 
 	    /// <summary>
